Some valid API ids are read wrongly when a topic's long name and method arguments are worked out. For a conversion operator such as "M:N.C.op_Implicit(N.C)~System.Int32", the argument's type name swallows the closing bracket and most of the return type. An id with a function pointer argument, which has brackets of its own, gets a broken name and broken arguments. A short type nested in a generic type with ten or more parameters can keep its arity suffix. Links to these members cannot match reliably. Names and arguments should be right for all these ids, and unchanged for ordinary ones.

The long name and the method arguments both come from the text of the API id, and both depend on finding where the argument list begins and ends. The present code finds the beginning with LastIndexOf('(') in two separate places, and finds the end by assuming that the id's final character is the closing bracket. Both assumptions hold for an ordinary method id, and both fail for other ids that the documentation id format allows.

The clearest failure is the conversion operator. Two conversions can differ only in what they return, so the id format appends the return type after the argument list, with a tilde in front. For "M:N.C.op_Implicit(N.C)~System.Int32", GetMethodArgs takes everything from just after the bracket up to the last character, which yields "N.C)~System.Int3". SplitArgs sees no comma there, so the single argument carries that text as its type. The expected text is simply "N.C".

This matters beyond cosmetics. The link parser reads MethodArgs and uses each argument's TypeName when the argument is not a generic parameter. A link that names the operator's argument type is therefore probably compared with a string no author would ever write. The long name of the same id is fine, because cutting at the bracket also discards the return type, so the topic looks right by name and wrong only by signature.

The second failure comes from searching for the last bracket. The id format writes a function pointer as "=FUNC:" followed by a return type and a bracketed signature, so an argument can hold brackets of its own. Take "M:N.C.Do(=FUNC:System.Int32(System.String),System.Int32)". GetLongName cuts at the inner bracket and leaves "N.C.Do(=FUNC:System.Int32". GetMethodArgs starts at the same inner bracket and works on "System.String),System.Int32", which splits into "System.String)" and "System.Int32". The count happens to be right, while the first type is nonsense.

The argument list really opens at the first bracket, since the member name before it has none. Switching both methods to IndexOf settles the beginning. For an id with a single opening bracket, the first and the last are the same position, so ordinary methods and indexers are cut exactly where they are cut now.

For the end, I considered taking the last closing bracket, or cutting the id at the tilde before doing anything else. The last closing bracket goes wrong as soon as something after the list contains brackets, and cutting at the tilde treats one suffix as a special case while leaving nested brackets to be solved separately. Counting depth from the opening bracket to the one that closes it answers both questions with one rule, and it does not need to know what may follow the list. That is the rule I put in GetArgumentText.

GetArgumentText returns null when the id has no opening bracket, and GetMethodArgs uses that as its test for the branch that looks at the subgroup. The branch is entered for the same ids as before, so a delegate, method or constructor without a list still gets an empty array and any other subgroup still gets null. That distinction has to survive, because the link parser treats a null MethodArgs as a reason to eliminate a topic.

Finding the list correctly is not enough for function pointers, because SplitArgs tracks only braces and square brackets. A pointer with two arguments, "=FUNC:System.Int32(System.String,System.Char)", would be split at its inner comma. Every later argument would then be paired with the wrong parameter element, since the pairing goes by position. Round brackets therefore have to raise and lower the depth as well. Once the outer pair is stripped, any round bracket left in the text is nested, so counting them cannot hide a real separator.

With that in place, the function pointer example gives the long name "N.C.Do" and the two arguments "=FUNC:System.Int32(System.String)" and "System.Int32". The conversion operator gives the long name "N.C.op_Implicit", as it does now, and the one argument "N.C".

The third weakness sits in the loop that strips generic arity from the long name. It always searches from the start of the string, but its while condition tests a position computed before the string was shortened. When the text after the dot is no longer than the suffix just cut, the loop stops although another backtick may remain. For "T:N.C`10.D`1" the first pass turns "N.C`10.D`1" into "N.C.D`1", which has seven characters, and sets index to 7. The condition fails and the long name keeps its "`1".

It takes an arity of at least two digits and a very short nested name to hit this, so it is rare, but the condition is wrong in principle and the correction is small. I make the loop run for as long as a backtick is found, and continue each search from the position of the cut in the shortened string. Every pass removes at least the backtick, so it always ends. When no dot follows, the string is cut to that position, and IndexOf accepts a start equal to the length and returns -1. The example then becomes "N.C.D", while "N.C`2.Do" still becomes "N.C.Do".

One edge needs a decision: an opening bracket that is never closed. Today "M:N.C.Do(System.Int32" loses its last character and yields "System.Int3", and an id ending in the opening bracket itself makes Substring throw on a negative length. Such ids are malformed, and the gentlest reading is that the list runs to the end of the id, so GetArgumentText returns the rest of the text. I leave empty brackets alone, because the id format omits the brackets when there are no arguments and SplitArgs keeps its present answer for an empty string.

One consequence deserves a check in the link parser. Two conversion operators from the same type to different targets now have identical long names and identical arguments, where previously their mangled arguments usually differed. A link naming only the argument type can then fit both. The link parser also reads TOCLevel and Order from pairs of topics, so it probably has a way to settle such ties. Exposing the return type would be a new feature with no consumer yet, so I do not add it.

Tests should pin the two full examples above for both LongName and MethodArgs, plus a function pointer with a comma inside its brackets, to prove that the split respects nesting. A conversion to a generic or array type is worth adding, since its suffix carries commas that must never reach the split. The nested generic with arity ten covers the loop. Alongside them, a plain method with two arguments, an argument such as "D{System.String,System.Int32}", and a parameterless method should show that ordinary ids still give what they give now.

@@ -3,8 +3,10 @@
  * string and the reflection XML found through DocumentInfo's ReflectionDictionary. The long name
  * comes from the id text alone, and the short name comes from the reflection element; both are
  * computed once in the constructor. Method arguments are parsed only on first access of MethodArgs
- * and then cached. MethodArgumentInfo turns one argument token plus its optional parameter element
- * into a type name and out/ref/params/generic flags.
+ * and then cached. The argument list of an id opens at its first '(' and ends at the ')' that
+ * closes it; the return type that a conversion operator's id carries after the list belongs to
+ * neither the long name nor the arguments. MethodArgumentInfo turns one argument token plus its
+ * optional parameter element into a type name and out/ref/params/generic flags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +43,31 @@
 		/// <summary>
 		/// Example: "M:N.C`2.Do(System.Int32)" loses its two-character prefix and argument list to
 		/// become "N.C`2.Do", then the generic arity is cut to give "N.C.Do". Likewise
-		/// "M:N.C.#ctor" becomes "N.C".
+		/// "M:N.C.#ctor" becomes "N.C", and "M:N.C.op_Implicit(N.C)~System.Int32" becomes
+		/// "N.C.op_Implicit".
 		/// </summary>
 		private string GetLongName()
 		{
 			string s = _apiID.Substring(2); //eval id
 
-			int index = s.LastIndexOf('(');
+			// The first '(' opens the argument list. Later ones can only belong to a function
+			// pointer type inside it, e.g. "N.C.Do(=FUNC:System.Int32(System.String))".
+			int index = s.IndexOf('(');
 			if (index > 0)
 				s = s.Remove(index);
 			//conv name in internal form "<simple_type_1>.<simple_type_2>`<arg_num>.<...>"
 			//to name in intelesense form "<simple_type_1>.<simple_type_2>.<...>"
-			index = 0;
-			while (index < s.Length)
-			{
-				// Each pass searches from the start again; index only drives the loop condition. A
-				// '`' with no '.' after it cuts to the end, e.g. "N.C`1" becomes "N.C".
-				index = s.IndexOf('`');
-				if (index < 0)
-					break;
-
+			index = s.IndexOf('`');
+			while (index >= 0)
+			{
+				// A '`' with no '.' after it cuts to the end, e.g. "N.C`1" becomes "N.C".
 				int i = s.IndexOf('.', index + 1);
 				if (i < 0)
 					s = s.Remove(index);
 				else
 					s = s.Remove(index, i - index);
-				index = i + 1;
+				// Go on from the cut in the shortened string, until no '`' is left.
+				index = s.IndexOf('`', index);
 			}
 			// remove '#ctor' or '#cctor' from class names
 			index = s.LastIndexOf(".#ctor");
@@ -123,13 +124,15 @@
 		/// With no '(' in the id, delegates, methods and constructors get an empty array, and any
 		/// other subgroup gets null. Otherwise, "M:N.C.Do(System.Int32,System.String)" yields
 		/// "System.Int32,System.String", split into two arguments that are matched to the parameter
-		/// elements by position.
+		/// elements by position. A conversion operator such as
+		/// "M:N.C.op_Implicit(N.C)~System.Int32" has the one argument "N.C"; its return type is
+		/// not an argument.
 		/// </summary>
 		private MethodArgumentInfo[] GetMethodArgs()
 		{
 			//!Try to eval method args with its reflection id
-			int index = _apiID.LastIndexOf('(');
-			if (index < 0)
+			string argText = GetArgumentText(_apiID);
+			if (argText == null)
 			{
 				ReflectionApiWrapper rapi = new ReflectionApiWrapper();
 				rapi.Element = ApiElement;
@@ -143,10 +146,7 @@
 						return null; //may seems method with no arguments, but this isn't
 				}
 			}
-			// Takes everything between the last '(' and the final character, assuming the id ends
-			// with ')'.
-			string s = _apiID.Substring(index + 1, _apiID.Length - index - 2);
-			string[] args = SplitArgs(s);
+			string[] args = SplitArgs(argText);
 			MethodArgumentInfo[] methodArgs = new MethodArgumentInfo[args.Length];
 			XmlNodeList argElements = ApiElement.SelectNodes("parameters/parameter");
 			for (int i = 0; i < methodArgs.Length; i++)
@@ -154,9 +154,41 @@
 			return methodArgs;
 		}
 		/// <summary>
-		/// Commas inside {} or [] belong to generic arguments or array bounds and do not split. For
-		/// example, "D{System.String,System.Int32},System.Int32[0:,0:]" gives two parts, and an
-		/// empty string gives one empty part.
+		/// Returns the text between the first '(' of the id and the ')' that closes it, or null if
+		/// the id has no '('. Brackets nested in the list are kept, and anything after the list is
+		/// left out. For example, "M:N.C.op_Implicit(N.C)~System.Int32" gives "N.C", and
+		/// "M:N.C.Do(=FUNC:System.Int32(System.String),System.Int32)" gives
+		/// "=FUNC:System.Int32(System.String),System.Int32".
+		/// </summary>
+		private static string GetArgumentText(string apiID)
+		{
+			int start = apiID.IndexOf('(');
+			if (start < 0)
+				return null;
+
+			start++;
+			int depth = 1;
+			for (int i = start; i < apiID.Length; i++)
+			{
+				char c = apiID[i];
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return apiID.Substring(start, i - start);
+				}
+			}
+			// The list is never closed, so it takes the rest of the id.
+			return apiID.Substring(start);
+		}
+		/// <summary>
+		/// Commas inside {}, [] or () belong to generic arguments, array bounds or the signature of
+		/// a function pointer and do not split. For example,
+		/// "D{System.String,System.Int32},System.Int32[0:,0:]" gives two parts,
+		/// "=FUNC:System.Int32(System.String,System.Char)" gives one, and an empty string gives one
+		/// empty part.
 		/// </summary>
 		private static string[] SplitArgs(string s)
 		{
@@ -165,9 +197,9 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				char c = s[i];
-				if (c == '{' || c == '[')
+				if (c == '{' || c == '[' || c == '(')
 					depth++;
-				else if (c == '}' || c == ']')
+				else if (c == '}' || c == ']' || c == ')')
 					depth--;
 				else if (c == ',' && depth == 0)
 				{
